Whenever the selection changes, the inspector panel jumps back to the first inspector, even if the user had picked another one in the combo box. A plain property edit can do the same: if any inspector drops out, the choice resets, even when the shown inspector is still valid. The panel should keep the user's chosen inspector whenever the current selection still offers it.

Today OnChange handles a selection or project change by rebuilding mCachedInspectors from the factories. It then sets mCurrentInspector to mCachedInspectors.FirstOrDefault(). Any choice made through the combo box is thrown away. Take a selection whose factories give inspectors headed "General" and "Material", where the user picks "Material". Clicking another object that offers both shows "General" again, so the user has to re-pick on every click. RebuildOrRefresh has a related problem. Its currentInspectorRemoved flag becomes true as soon as any cached inspector returns false from HandleChange. So dropping a third inspector while "Material" is shown also resets the choice, to the first one left ("General"), even though "Material" survived.

The combo box already addresses inspectors by heading through UISelection.SelectedInspector. Headings are therefore the natural key for remembering a choice. I could carry the previous current heading across a single rebuild, but that value is lost after one selection that lacks the inspector. With that approach, picking "Material", then an object without a "Material" inspector, then one with it again would land on "General". So I keep the heading in its own field, mPreferredHeading. It is set only when the user picks an existing heading in the setter. The user's intent then survives intermediate selections. A small helper, PreferredOrFirstInspector, returns the cached inspector with that heading, or the first cached one, or null. Both the rebuild path and the drop path use it. The null check on mPreferredHeading stops a null heading from matching before the user has chosen anything.

In RebuildOrRefresh, the flag is now set only when the dropped entry is the current inspector. I compare with object casts, as the setter does, so the check is by reference. If the current inspector goes, the choice moves to the preferred heading if it is still cached, else the first left, else null. I update the comment above the loop to match. The comment on CreateInspectors stays true: with no preference, or no match, the first factory's inspector is still the default. Closing the project still clears the cache and the current inspector. The remembered heading persists, which seems right for a reopened project.

Behaviour with no user choice does not change: mPreferredHeading stays null and every path picks the first inspector as before. The visible differences are these. After "Material" is picked, a selection change offering "General" and "Material" now shows "Material" instead of "General". A change that drops only a third inspector keeps "Material" shown instead of resetting to "General". If the new selection offers only "General", that is shown and the preference is kept for later. The setter may be called with the heading already current; that just stores the same preference again without reassigning.

A test should cover three cases. It should pick a non-first inspector, fire a Selection change, and expect the same heading back. It should fire a change that drops a non-current inspector and expect the current one to stay. It should fire a selection that lacks the preferred heading, then one that has it, and expect the preferred heading to return.

@@ -40,7 +40,7 @@
                 if (FirstChangeWithProjectOpen || change.Type == ChangeType.Selection || change.Type == ChangeType.Project)
                 {
                     mCachedInspectors = CreateInspectors();
-                    mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                    mCurrentInspector = PreferredOrFirstInspector();
                 }
                 else
                     RebuildOrRefresh(change);
@@ -58,18 +58,32 @@
         {
             bool currentInspectorRemoved = false;
 
-            // Walks backwards so RemoveAt does not shift entries still to be visited. If any
-            // inspector is dropped, the current choice resets to the first one left, or to null if
-            // none remain.
+            // Walks backwards so RemoveAt does not shift entries still to be visited. Only when the
+            // current inspector itself is dropped does the choice move, to the inspector the user
+            // last picked if it is still cached, otherwise to the first one left, or to null if none
+            // remain.
             for (int i = mCachedInspectors.Count - 1; i >= 0; i--)
                 if (!mCachedInspectors[i].HandleChange(change))
                 {
-                    currentInspectorRemoved = true;
+                    if ((object)mCachedInspectors[i] == (object)mCurrentInspector)
+                        currentInspectorRemoved = true;
                     mCachedInspectors.RemoveAt(i);
                 }
 
             if (currentInspectorRemoved)
-                mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                mCurrentInspector = PreferredOrFirstInspector();
+        }
+
+        /// <summary>
+        /// Heading of the inspector the user last chose in the combo box, kept across selection
+        /// changes so the same kind of inspector comes back whenever the selection offers it.
+        /// </summary>
+        private string mPreferredHeading;
+
+        private BaseInspector PreferredOrFirstInspector()
+        {
+            return mCachedInspectors.FirstOrDefault(ins => mPreferredHeading != null && ins.Heading == mPreferredHeading)
+                ?? mCachedInspectors.FirstOrDefault();
         }
 
         protected abstract string DisplayName { get; }
@@ -129,10 +143,13 @@
                 }
                 set
                 {
-                    // Picks the first cached inspector with that heading. The object casts force a
-                    // reference comparison, so choosing the inspector already shown causes no
-                    // reassignment or refresh.
+                    // Picks the first cached inspector with that heading and remembers the heading as
+                    // the preferred choice for later rebuilds. The object casts force a reference
+                    // comparison, so choosing the inspector already shown causes no reassignment or
+                    // refresh.
                     BaseInspector newInspector = mParent.mCachedInspectors.FirstOrDefault(ins => ins.Heading == value);
+                    if (newInspector != null)
+                        mParent.mPreferredHeading = value;
                     if (newInspector != null && (object)newInspector != (object)mParent.mCurrentInspector)
                         mParent.mCurrentInspector = newInspector;
                 }
